When an action fails halfway through, whatever it already wrote to the property cache and the execution result stays there. Later steps then read pipe and node values from a merge that never finished, and the statistics count elements that were never really created, deleted or updated. A worker should be able to mark the start of a step on either object and then keep the step's changes or take them all back, including when one step runs inside another. Deletions recorded as failed must survive being taken back. Workers that never mark a step must see no difference.

The property cache exists so that changes made in Preview Mode are seen by later steps, and its own summary says those changes never reach the data set. That makes the cache the only place where such a change lives. Every write goes straight into a dictionary: AddPipe assigns State.Pipes[id], RemovePipe removes the key, RemoveNode clears the node, its demands, its unit demands and its emitter. The former value is gone the moment the new one arrives.

The execution result behaves the same way. AddCreatedPipe, AddUpdatedPipe, AddDeletedNode and the others change the id lists at once, and AddDeletedPipe may even take an id out of the created list. The same struct also has AddFailedPipe and AddFailedNode, so a deletion that does not succeed is an expected outcome. What is missing is any way to say that the surrounding action did not happen after all.

Take a cached pipe 7 with a Length of 100 and a cached pipe 8. An action merges them by calling AddPipe for 7 with a Length of 250 and RemovePipe for 8, then finds that it cannot finish. Under the present lines GetPipe for 7 hands out 250 from then on, and GetPipe for 8 returns false. With the action wrapped in a step that is rolled back, GetPipe for 7 gives 100 again and GetPipe for 8 returns true with the data it held before.

The simplest way out would be to copy the whole state when a step begins and put the copy back on failure. I decide against it because the cache holds six dictionaries, and a large network would pay for a full copy on every action, even though one action probably touches only a few elements. For the result, a copy would also mean walking HmIDCollection, and these lines only ever use Contains, Add, Remove and Count on it.

Instead I keep a journal of undo actions. While a step is open, each write pushes one small delegate that restores exactly what that write replaced, and rolling back pops them in reverse order until it reaches the point where the step began. The cost follows the size of the action and not the size of the network. Both state objects need the same bookkeeping, so one internal class serves both, and each state owns its own instance.

Reverse order matters when one id is written more than once within a step. If pipe 7 goes from 100 to 250 and then to 300, the undo of the second write restores 250 and the undo of the first restores 100. Playing them forward would end at 250. It matters as well for AddDeletedNode, which records the id as deleted and then withdraws it from the updated list: the way back returns it to the updated list first and then takes it out of the deleted one.

Nesting comes almost for free by keeping a stack of starting positions. Committing an inner step only drops its start, so its undo actions remain and belong to the outer step, and a later rollback of the outer step still takes them back. Only when the outermost step is committed is the journal emptied, which also lets go of the old values it was holding. Ending a step that was never begun is a mistake in the caller, and I raise an InvalidOperationException with a clear message for it.

For the demand, unit demand and customer meter dictionaries I have to be sure that the old value held by an undo action cannot change underneath it. AddNodeDemand stores a new List built from the caller's vector on every call, and the unit demand and meter methods do likewise, so a replaced list is simply set aside. GetNodeDemand copies into the caller's vector and does not hand out the cached list. Holding the reference is therefore enough and no clone is needed.

Failures need the opposite treatment. If a worker records that pipe 9 could not be deleted and then rolls the step back, the report must still contain that failure, since it is probably the very reason for the rollback. AddFailedPipe and AddFailedNode therefore keep calling the static AddOnce and bypass the journal. I put a comment above them, because otherwise the difference from their neighbours looks like an oversight.

As an example for the result, suppose the created list holds pipes 1 and 2, and a step calls AddDeletedPipe for 1, AddUpdatedNode for 5 and AddFailedPipe for 9. The present lines leave one created pipe, one updated node and one failed pipe, with no way back. After a rollback there are two created pipes, no updated nodes and still one failed pipe, provided the other lists were empty beforehand.

One limit follows from that collection. An id that is withdrawn and then restored is added again, so it lands at the end of its list: the created pipes in the example come back as 2, 1. Counts and membership are exact, and those are what the statistics report. I would not reach for an insert-at-position call that these lines do not already use, so I state the ordering in the comment on the withdrawing method instead.

Outside a step the journal records nothing and the writes have the same effect as today, including the rule that a pipe created earlier and deleted later leaves the created list without joining the deleted one. RemoveNode today leaves the customer meters of the node in place. I keep that as it is, because it is a separate question from taking a step back. The static AddOnce and RemoveIfThere also keep their signatures, in case other code in the assembly calls them.

A value that a worker caches merely after reading it during a step disappears on rollback too, because the journal cannot tell a read-through from a change. That is harmless, since the worker probably goes back to the data set when a Get method returns false. The cache and the result are separate objects, so a worker has to begin and end the step on both. I leave the workers alone here; where each action should open its step still has to be checked there. The creation of a worker's action manager is not touched.

Tests should pin down a rollback after an overwrite, after a removal and after a first insertion, for pipes and for a node together with its demands and emitter. They should cover two writes to one id in a single step, an inner commit followed by an outer rollback, and an inner rollback followed by an outer commit. For the result they should check the created-then-deleted pipe, the deleted valves, the surviving failures, and that ending a step without beginning one throws.

@@ -373,8 +373,80 @@
 	public struct CNonRemovableElementsManager { private IntPtr handle; }
 
 	/// <summary>
+	/// Remembers how to take back the changes made since a step began. Steps may be nested: the
+	/// changes of a committed inner step belong to the outer one from then on. Outside a step
+	/// nothing is remembered.
+	/// </summary>
+	internal sealed class StepJournal
+	{
+		private readonly Stack<System.Action> undos = new Stack<System.Action>();
+		// For each open step, the number of undo actions there were when it began.
+		private readonly Stack<int> starts = new Stack<int>();
+
+		public void Begin()
+		{
+			starts.Push(undos.Count);
+		}
+
+		public void Commit()
+		{
+			CloseStep();
+			if (starts.Count == 0)
+				undos.Clear();
+		}
+
+		public void Rollback()
+		{
+			int start = CloseStep();
+			while (undos.Count > start)
+				undos.Pop()();
+		}
+
+		public void Record(System.Action undo)
+		{
+			if (starts.Count > 0)
+				undos.Push(undo);
+		}
+
+		/// <summary>
+		/// Sets a value by id; rolling back the step restores what was there before.
+		/// </summary>
+		public void Set<TValue>(Dictionary<int, TValue> values, int id, TValue value)
+		{
+			RecordFormer(values, id);
+			values[id] = value;
+		}
+
+		/// <summary>
+		/// Removes a value by id; rolling back the step restores it.
+		/// </summary>
+		public void Remove<TValue>(Dictionary<int, TValue> values, int id)
+		{
+			RecordFormer(values, id);
+			values.Remove(id);
+		}
+
+		private void RecordFormer<TValue>(Dictionary<int, TValue> values, int id)
+		{
+			TValue former;
+			if (values.TryGetValue(id, out former))
+				Record(() => values[id] = former);
+			else
+				Record(() => values.Remove(id));
+		}
+
+		private int CloseStep()
+		{
+			if (starts.Count == 0)
+				throw new InvalidOperationException("No step has been begun.");
+			return starts.Pop();
+		}
+	}
+
+	/// <summary>
 	/// Cache of element properties read during an operation, so that changes made in Preview
-	/// Mode (which never reach the data set) are seen by later steps.
+	/// Mode (which never reach the data set) are seen by later steps. The changes of a step that
+	/// fails can be taken back through the journal.
 	/// </summary>
 	internal sealed class PropertyCacheState
 	{
@@ -384,6 +456,7 @@
 		public readonly Dictionary<int, List<DEMAND>> Demands = new Dictionary<int, List<DEMAND>>();
 		public readonly Dictionary<int, List<DEMAND>> UnitDemands = new Dictionary<int, List<DEMAND>>();
 		public readonly Dictionary<int, List<int>> CustomerMeters = new Dictionary<int, List<int>>();
+		public readonly StepJournal Journal = new StepJournal();
 	}
 
 	public unsafe struct CPropertyCache
@@ -405,24 +478,32 @@
 			get { return (PropertyCacheState)GCHandle.FromIntPtr(handle).Target; }
 		}
 
-		public void AddEmitter(int id, double value) { State.Emitters[id] = value; }
+		public void AddEmitter(int id, double value) { State.Journal.Set(State.Emitters, id, value); }
 		public bool GetEmitter(int id, double* value) { return State.Emitters.TryGetValue(id, out *value); }
 
-		public void AddPipe(int id, CPipeData* data) { State.Pipes[id] = *data; }
+		public void AddPipe(int id, CPipeData* data) { State.Journal.Set(State.Pipes, id, *data); }
 		public bool GetPipe(int id, CPipeData* data) { return State.Pipes.TryGetValue(id, out *data); }
-		public void RemovePipe(int id) { State.Pipes.Remove(id); }
-
-		public void AddNode(int id, CJunctionData* data) { State.Nodes[id] = *data; }
+		public void RemovePipe(int id) { State.Journal.Remove(State.Pipes, id); }
+
+		public void AddNode(int id, CJunctionData* data) { State.Journal.Set(State.Nodes, id, *data); }
 		public bool GetNode(int id, CJunctionData* data) { return State.Nodes.TryGetValue(id, out *data); }
-		public void RemoveNode(int id) { State.Nodes.Remove(id); State.Demands.Remove(id); State.UnitDemands.Remove(id); State.Emitters.Remove(id); }
-
-		public void AddNodeDemand(int id, NativeDemandVector* demands) { State.Demands[id] = new List<DEMAND>(NativeDemandVector.Of(demands)); }
+		public void RemoveNode(int id)
+		{
+			PropertyCacheState state = State;
+			state.Journal.Remove(state.Nodes, id);
+			state.Journal.Remove(state.Demands, id);
+			state.Journal.Remove(state.UnitDemands, id);
+			state.Journal.Remove(state.Emitters, id);
+		}
+
+		// The cached lists are replaced, never changed, so the journal may hold a former list as it is.
+		public void AddNodeDemand(int id, NativeDemandVector* demands) { State.Journal.Set(State.Demands, id, new List<DEMAND>(NativeDemandVector.Of(demands))); }
 		public bool GetNodeDemand(int id, NativeDemandVector* demands) { return Copy(State.Demands, id, NativeDemandVector.Of(demands)); }
 
-		public void AddNodeUnitDemand(int id, NativeUnitDemandVector* demands) { State.UnitDemands[id] = new List<DEMAND>(NativeUnitDemandVector.Of(demands)); }
+		public void AddNodeUnitDemand(int id, NativeUnitDemandVector* demands) { State.Journal.Set(State.UnitDemands, id, new List<DEMAND>(NativeUnitDemandVector.Of(demands))); }
 		public bool GetNodeUnitDemand(int id, NativeUnitDemandVector* demands) { return Copy(State.UnitDemands, id, NativeUnitDemandVector.Of(demands)); }
 
-		public void AddNodeCustomerMeters(int id, NativeCustomerMeterVector* meters) { State.CustomerMeters[id] = new List<int>(NativeCustomerMeterVector.Of(meters)); }
+		public void AddNodeCustomerMeters(int id, NativeCustomerMeterVector* meters) { State.Journal.Set(State.CustomerMeters, id, new List<int>(NativeCustomerMeterVector.Of(meters))); }
 		public bool GetNodeCustomerMeters(int id, NativeCustomerMeterVector* meters)
 		{
 			List<int> cached;
@@ -434,6 +515,21 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Begins a step, to be ended by CommitStep or RollbackStep. Steps may be nested.
+		/// </summary>
+		public void BeginStep() { State.Journal.Begin(); }
+
+		/// <summary>
+		/// Ends the innermost step and keeps its changes.
+		/// </summary>
+		public void CommitStep() { State.Journal.Commit(); }
+
+		/// <summary>
+		/// Ends the innermost step and restores the cache as it was when the step began.
+		/// </summary>
+		public void RollbackStep() { State.Journal.Rollback(); }
+
 		private static bool Copy(Dictionary<int, List<DEMAND>> cache, int id, List<DEMAND> target)
 		{
 			List<DEMAND> cached;
@@ -446,7 +542,8 @@
 	}
 
 	/// <summary>
-	/// The result of executed actions: the elements created, deleted and updated.
+	/// The result of executed actions: the elements created, deleted and updated. What a step
+	/// recorded can be taken back through the journal, except for the failures.
 	/// </summary>
 	internal sealed class ExecutionResultState : IProcessStatistics
 	{
@@ -454,6 +551,7 @@
 		private readonly HmIDCollection deletedNodes = new HmIDCollection(), updatedNodes = new HmIDCollection(), updatedCustomerMeters = new HmIDCollection();
 		private readonly HmIDCollection failedPipes = new HmIDCollection(), failedNodes = new HmIDCollection(), createdIsolationValves = new HmIDCollection();
 		private readonly HmIDCollection deletedTcvs = new HmIDCollection(), deletedPbvs = new HmIDCollection(), deletedGpvs = new HmIDCollection();
+		internal readonly StepJournal Journal = new StepJournal();
 
 		public int PipesCreatedCount { get { return createdPipes.Count; } }
 		public int PipesDeletedCount { get { return deletedPipes.Count; } }
@@ -480,6 +578,29 @@
 		public HmIDCollection DeletedPbvs { get { return deletedPbvs; } }
 		public HmIDCollection DeletedGpvs { get { return deletedGpvs; } }
 
+		/// <summary>
+		/// Adds an id to a list unless it is there; rolling back the step takes it out again.
+		/// </summary>
+		internal void Record(HmIDCollection ids, int id)
+		{
+			if (ids.Contains(id))
+				return;
+			ids.Add(id);
+			Journal.Record(() => RemoveIfThere(ids, id));
+		}
+
+		/// <summary>
+		/// Takes an id out of a list if it is there; rolling back the step puts it back, at the
+		/// end of the list.
+		/// </summary>
+		internal void Withdraw(HmIDCollection ids, int id)
+		{
+			if (!ids.Contains(id))
+				return;
+			ids.Remove(id);
+			Journal.Record(() => AddOnce(ids, id));
+		}
+
 		internal static void AddOnce(HmIDCollection ids, int id)
 		{
 			if (!ids.Contains(id))
@@ -507,6 +628,21 @@
 			NativeHandle.Delete(result);
 		}
 
+		/// <summary>
+		/// Begins a step, to be ended by CommitStep or RollbackStep. Steps may be nested.
+		/// </summary>
+		public void BeginStep() { State.Journal.Begin(); }
+
+		/// <summary>
+		/// Ends the innermost step and keeps what it recorded.
+		/// </summary>
+		public void CommitStep() { State.Journal.Commit(); }
+
+		/// <summary>
+		/// Ends the innermost step and takes back what it recorded, except for the failures.
+		/// </summary>
+		public void RollbackStep() { State.Journal.Rollback(); }
+
 		public static IProcessStatistics Statistics(EXECUTION_RESULT* result)
 		{
 			return NativeHandle.Of<ExecutionResultState>(result);
@@ -517,23 +653,23 @@
 			get { return (ExecutionResultState)GCHandle.FromIntPtr(handle).Target; }
 		}
 
-		public void AddCreatedPipe(int id) { ExecutionResultState.AddOnce(State.CreatedPipes, id); }
+		public void AddCreatedPipe(int id) { State.Record(State.CreatedPipes, id); }
 		public void AddDeletedPipe(int id)
 		{
 			// A pipe made by an earlier action and deleted by a later one was neither made nor
 			// kept: it leaves the created list instead of joining the deleted one.
 			if (State.CreatedPipes.Contains(id))
-				State.CreatedPipes.Remove(id);
+				State.Withdraw(State.CreatedPipes, id);
 			else
-				ExecutionResultState.AddOnce(State.DeletedPipes, id);
-			ExecutionResultState.RemoveIfThere(State.UpdatedPipes, id);
-		}
-		public void AddUpdatedPipe(int id) { ExecutionResultState.AddOnce(State.UpdatedPipes, id); }
-		public void AddDeletedNode(int id) { ExecutionResultState.AddOnce(State.DeletedNodes, id); ExecutionResultState.RemoveIfThere(State.UpdatedNodes, id); }
+				State.Record(State.DeletedPipes, id);
+			State.Withdraw(State.UpdatedPipes, id);
+		}
+		public void AddUpdatedPipe(int id) { State.Record(State.UpdatedPipes, id); }
+		public void AddDeletedNode(int id) { State.Record(State.DeletedNodes, id); State.Withdraw(State.UpdatedNodes, id); }
 		public void AddUpdatedNode(int id)
 		{
 			if (!State.DeletedNodes.Contains(id))
-				ExecutionResultState.AddOnce(State.UpdatedNodes, id);
+				State.Record(State.UpdatedNodes, id);
 		}
 		/// <summary>
 		/// Records a deleted TCV (node type 5), PBV (6) or GPV (7).
@@ -542,12 +678,13 @@
 		{
 			switch (nodeType)
 			{
-				case 5: ExecutionResultState.AddOnce(State.DeletedTcvs, id); break;
-				case 6: ExecutionResultState.AddOnce(State.DeletedPbvs, id); break;
-				case 7: ExecutionResultState.AddOnce(State.DeletedGpvs, id); break;
+				case 5: State.Record(State.DeletedTcvs, id); break;
+				case 6: State.Record(State.DeletedPbvs, id); break;
+				case 7: State.Record(State.DeletedGpvs, id); break;
 			}
 		}
-		public void AddCreatedIsolationValve(int id) { ExecutionResultState.AddOnce(State.CreatedIsolationValves, id); }
+		public void AddCreatedIsolationValve(int id) { State.Record(State.CreatedIsolationValves, id); }
+		// Failures bypass the journal: they are still reported when their step is rolled back.
 		public void AddFailedPipe(int id) { ExecutionResultState.AddOnce(State.FailedPipes, id); }
 		public void AddFailedNode(int id) { ExecutionResultState.AddOnce(State.FailedNodes, id); }
 	}
